The open button in a library document's detail panel can open the wrong document. The panel is built for one item, but pressing its button opens whatever item the cell holds at that moment. If the cell has been given another item while the panel is up, the reader sees one title and gets a different document. The button should always open the document its own panel describes, after closing the panel as it does today. Taps on the row or the cell should keep opening the item the cell currently shows.

The handler behind the detail button, btnVisualization_Clicked, does two things: it asks the host to close the detail, then calls OpenUrl. OpenUrl takes no argument and reads the item from the cell's BindingContext at the moment it runs. So the button has no link of its own to the item its panel was made for. It relies on the cell still holding the same item when the click arrives, and nothing in these lines ensures that.

The panel and the cell have separate lives. The host keeps the panel up for as long as the reader looks at it, while the cell belongs to a list that probably reuses its cells as it scrolls or refreshes. When the cell is rebound meanwhile, its BindingContext moves on and the panel does not. The button is initialised with Tag = item.Url, so the correct item is at hand when it is created, but the click handler never looks at anything the button carries.

Take a cell bound to item A whose panel is opened and left up. If the cell is then rebound to item B and the button is pressed, the present code calls CloseDetail and then OpenWebPage(B), although the panel describes A. With the button carrying its item, the same sequence calls CloseDetail and then OpenWebPage(A). Without any rebinding, both versions call OpenWebPage(A), so the ordinary path gives the same result.

I want the item to travel with the button, so I set the button's own BindingContext to the item and let the handler read it from the sender. An explicitly set BindingContext is not replaced by one inherited from whichever parent the host puts the header into, so it holds for as long as the button exists. A field on the cell remembering the last item would be shorter, but it would be shared by every panel that cell ever builds, and a late click from an older panel could again find a newer item. The Tag is no substitute either, because it carries only the Url while OpenWebPage expects a whole DocumentLibrary.

A lambda on Clicked that captures the item would also work for this one button. I prefer to keep btnVisualization_Clicked as the handler because it is protected, and a custom subclass may wire its own button to it. For such a button the sender may carry no DocumentLibrary, so the handler falls back to the cell's BindingContext with the same hard cast as now. The as conversion on the sender matters here: a button that inherits some unrelated context from a page has to reach the fallback, not throw.

The order inside the handler deserves care. Closing the panel runs host code, and I can't rule out that it touches the list, so I settle the item before calling CloseDetail and open it afterwards. The host still sees the close first and the open second. The one difference is in the fallback: if the cell holds a non-null context of a foreign type, the InvalidCastException now comes before the panel closes, where today it comes after. The button built here always carries its own item and never gets that far.

OpenUrl without arguments keeps its meaning, because a tap on the row should open what the row shows at that moment. I give it an overload that takes the item and passes it to the host, so both paths end in the same call. The pages that implement ICellViewLibrary, such as ListLibraryPage, still receive a DocumentLibrary in OpenWebPage, and neither the interface nor GetInstance has to change. The comments saying that the button opens the cell's current item would become false, so they need correcting too.

A test should use a recording host, bind a cell to A, open the detail, rebind to B, raise the button's click and expect CloseDetail followed by OpenWebPage with A. It should also cover the click without rebinding, a cell tap after rebinding that opens B, and a sender without an item of its own, which should open the cell's current one. Reference equality is the right check, since two documents could share a title.

@@ -4,8 +4,9 @@
  * rebuilt each time the binding context changes, and the icon image then downloads asynchronously.
  * Tapping the row, or the cell itself, passes the item to the host's OpenWebPage. Tapping the icon
  * builds a separate detail header and body and passes both to the host's Details. The detail
- * button closes that detail and then opens the item. Callers get cells through GetInstance, which
- * may substitute a registered custom subclass.
+ * button closes that detail and then opens the item the detail was built for, even if the cell has
+ * been bound to another item since. Callers get cells through GetInstance, which may substitute a
+ * registered custom subclass.
  */
 using FFImageLoading.Forms;
 using NorroTec.Core.Base;
@@ -271,12 +272,26 @@
 
         /// <summary>
         /// Wired to the detail panel's button: it dismisses the detail first and then opens the
-        /// same item the cell is currently bound to.
+        /// item that detail was built for. The cell may be bound to another item by then.
         /// </summary>
         protected void btnVisualization_Clicked(object sender, EventArgs e)
         {
+            // Settled before the detail closes, so nothing the host does while closing can change
+            // which item is opened.
+            var item = GetDetailItem(sender);
             delegateCellViewLibrary.CloseDetail();
-            OpenUrl();
+            OpenUrl(item);
+        }
+
+        /// <summary>
+        /// Returns the item carried by the clicked view. A view that carries none, such as a button
+        /// wired up by a custom subclass, gets the item the cell is currently bound to.
+        /// </summary>
+        private DocumentLibrary GetDetailItem(object sender)
+        {
+            var source = sender as BindableObject;
+            var item = source != null ? source.BindingContext as DocumentLibrary : null;
+            return item ?? (DocumentLibrary)BindingContext;
         }
 
         /// <summary>
@@ -309,11 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the item the cell is bound to at this moment, for taps on the row or the cell.
+        /// </summary>
         private void OpenUrl()
         {
             // Hard cast: a non-null context of another type throws InvalidCastException, while a
             // null context passes null to the host.
-            var item = (DocumentLibrary)BindingContext;
+            OpenUrl((DocumentLibrary)BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the given item through the host, whatever the cell is bound to.
+        /// </summary>
+        private void OpenUrl(DocumentLibrary item)
+        {
             delegateCellViewLibrary.OpenWebPage(item);
         }
 
@@ -361,10 +386,13 @@
                 WidthRequest = 185,
                 MinimumWidthRequest = 185,
                 Tag = item.Url,
+                // Set explicitly, so the button keeps this item when the cell is rebound and does
+                // not inherit the context of the host's layout.
+                BindingContext = item,
                 FontSize = 12
             };
             // Clicking goes through btnVisualization_Clicked, which closes the detail and then
-            // opens the item via OpenUrl.
+            // opens the item held in the button's BindingContext.
             btnAcessarTreeView.Clicked += btnVisualization_Clicked;
             var layTitleHeader = new StackLayout()
             {
